Objective.AddMarker always places its marker with MarkerMode.All, so mission code that wants a single marker on only some of the displays cannot ask for it. Let code inside the game choose the marker mode when adding a marker, both by location name and by position. Existing AddMarker calls must keep producing MarkerMode.All markers, and a failed location lookup must still log and return a marker.

Both public AddMarker methods accept a type and a size, then hand MarkerMode.All to the private AddMarker as a fixed last argument. The private method already takes a mode, so the limitation sits entirely in these two entry points. A mission that wants one marker kept off the minimap has no way to say so when it adds the marker. Setting the mode on the returned Marker is a poor substitute: by then the private method has already been called with All, and the event it sends has probably been built with that value.

I want the mode to be a caller's choice alongside type and size. The shortest route is a fourth optional parameter on each public method, but that puts MarkerMode into a public signature, which only compiles if the enum is itself public, and that would have to be checked. Internal overloads avoid the question, and the mission code that would use them probably lives in the same assembly. They require all four arguments, so they never compete with a call that relies on the defaults. The public methods then become one-line forwards that supply All, which leaves a single body for the lookup and a single body for the position case.

Take AddMarker(position) with no other arguments. Today it reaches the private method with Normal, Large and All; afterwards it goes through the new overload and arrives with the same three values. Now take a location name with Normal, Large and NoMinimap. Today that call does not compile, because no overload accepts a string and three further arguments. Afterwards the location is looked up and its position is passed on with NoMinimap. The position form behaves the same way, without the lookup.

The error path needs some care. The try block has to stay around both the lookup and the add, inside the overload that does the work, so a bad name is logged with the same message and a Marker still comes back whichever form was called. In that case the returned marker may never have received the requested mode, since a failed lookup means the private method is not reached. That matches how type and size are treated on failure today, so I leave it alone. The comment at the top of the class describes only the public overloads, so it has to mention who decides the mode.

A test should pin down that the existing forms still yield a marker whose mode is All, that each four-argument form yields the mode it was given, and that an unknown location name with an explicit mode returns a non-null marker instead of throwing. It is also worth checking that the mode in the add event agrees with the one on the marker, because the display side probably reads it from the event.

@@ -1,8 +1,10 @@
 /*
  * Manages the markers of one objective. Every add or remove is sent as a server event tagged with
- * this objective, and markerList tracks the markers added. The public AddMarker overloads look up
- * a location or take a position and pass it to the private AddMarker, which fills the marker's
- * fields. AddArtilleryMarker adds a centre marker plus one marker per artillery target point, and
+ * this objective, and markerList tracks the markers added. The public AddMarker overloads always use
+ * MarkerMode.All, while the internal ones let the caller choose the mode. Either way a location is
+ * looked up or a position is taken, and it is passed to the private AddMarker, which fills the
+ * marker's fields.
+ * AddArtilleryMarker adds a centre marker plus one marker per artillery target point, and
  * Marker.Destroy and RemoveMarkers both go through RemoveMarker.
  */
 using System;
@@ -45,13 +47,20 @@
 
 	public Marker AddMarker(string locationName, MarkerType type = MarkerType.Normal, MarkerSize size = MarkerSize.Large)
 	{
+		return this.AddMarker(locationName, type, size, MarkerMode.All);
+	}
+
+	// Same as above, but with a mode chosen by the caller, such as NoMinimap or NoTerrain. No
+	// argument is optional here, so shorter calls always go to the public overload.
+	internal Marker AddMarker(string locationName, MarkerType type, MarkerSize size, MarkerMode mode)
+	{
 		Marker marker = new Marker();
 		// If the lookup or the add throws, for instance because the location is null, the error is
 		// logged and the new marker is still returned, so callers never get null.
 		try
 		{
 			Location location = MonoBehaviourSingleton<GameLogic>.instance.GetLocation(locationName);
-			this.AddMarker(marker, location.position, type, size, MarkerMode.All);
+			this.AddMarker(marker, location.position, type, size, mode);
 		}
 		catch (Exception ex)
 		{
@@ -62,8 +71,14 @@
 
     public Marker AddMarker(Vector3 position, MarkerType type = MarkerType.Normal, MarkerSize size = MarkerSize.Large)
 	{
+		return this.AddMarker(position, type, size, MarkerMode.All);
+	}
+
+	// Position counterpart of the overload that takes a location name and a mode.
+	internal Marker AddMarker(Vector3 position, MarkerType type, MarkerSize size, MarkerMode mode)
+	{
 		Marker marker = new Marker();
-		this.AddMarker(marker, position, type, size, MarkerMode.All);
+		this.AddMarker(marker, position, type, size, mode);
 		return marker;
 	}
 
